When an identity read fails, the program can rarely tell anyone why. A timeout, a rejected reply, a reply with too few fields and an unknown device all end in the same "Not defined", "" or "0000". The dialogs that do appear show raw control characters or may be blank. A reply that arrives during the last polling round is also thrown away as a timeout. Callers should be able to read the reason for the latest failure from SC1504.LastIdReadError, dialogs should say what went wrong, and late replies should count. Fallback return values stay the same, and no new dialogs appear.

Both identity reads have several ways to fail, and most of them leave no trace. In ReadManuFactoryId, a timeout, a reply that CheckAnswer refuses, a reply that does not begin with Checksum.STX and a reply with too few fields all execute the same bare return t. Whoever holds the result knows that the read failed, but not whether to look at the cable, the port or the instrument.

Read_1601_IdFromDevice has the same trouble with different values. An unbuilt command and a timeout return an empty idReaded in silence, while a reply that splits into too few fields gives "0000". The main view puts this result into a string called label, and the G2 configuration writer assigns the other method's result to Result. Those callers rely on the present values, so I treat every fallback value as fixed and add the explanation beside it.

There is also a plain mistake in how the timeout is recognised. Both methods test x == 0 after the wait, and the comment in the first one says that this means no answer came. The loop probably leaves early when the answer field fills and counts x down after each Thread.Sleep(100). If so, a reply that lands during the final sleep ends the loop with x at 0 and a good answer in the field, and the test discards it.

The right question at that point is whether the field is still empty, so I compare AnswerFrom_9600_Port or AnswerFrom_RS485_Port with "" directly. Take a valid reply that arrives in the last round. Today x is 0, and the caller gets "Not defined" from one method and "" from the other. With the new test the reply goes on to CheckAnswer and is decoded like any other. When nothing arrives, the field is empty, and the return value is what it is now.

For carrying the reason I considered showing a message box on every failure, since the file already does that in places. I decide against it. A timeout is silent today, and a modal dialog there would stop callers that probably treat a missing device as an ordinary case. A static property with a private setter, LastIdReadError, lets each caller choose whether to show the text, and a caller that ignores it sees no new interruption.

Changing the return type or throwing exceptions would be a cleaner way to report failure in new code. Here both methods are public, static and return strings that other code already consumes, so either choice would force changes elsewhere for no added information. A property matches the way these methods already work, because they exchange their answers through static fields on FormCommunication.

The property must never carry an old reason into a later success. I clear it immediately before the command is sent, and the branch for an empty command writes its own text. Each read therefore passes through one of those two assignments. Any later failure overwrites the empty value with its own reason before it returns.

The existing dialogs need better text as well. A failed strip shows "Error convert answer " followed by the raw string, in which a leading control character is invisible or drawn as a box. Suppose a four-character reply with codes 2, 65, 66 and 13 gets past CheckAnswer on RS485. Substring receives a length of -1 and throws, the dialog shows little more than AB after the prefix, and the method ends up returning "0000".

With the new code the same reply gives the text: The reply on the RS485 port is too short to hold an ID: "<02>AB<0D>" (4 characters). The return value is still "0000". Writing control characters as hex codes and stating the length makes the text useful to someone comparing it with a protocol description. I test the length up front because the threshold is exact: five characters is the shortest reply that Substring(1, Length - 5) accepts, and it yields an empty string.

The RS485 method currently carries on after a failed strip and splits the unstripped reply. That cannot produce a seventh field, because four characters or fewer split into at most five pieces, so the index always throws and "0000" comes out. Returning "0000" at once gives the same result and avoids parsing text already known to be unusable. The dialog still appears there, as it does in the first method.

For a rejected reply, the RS485 method shows acknValue by itself. If CheckAnswer leaves that string empty, which I would have to check, the user gets a blank dialog. The new message names the port, gives the acknowledgement text or says there is none, and then shows the reply. ReadManuFactoryId records the same kind of message but stays without a dialog at that point, as now.

A well-formed reply from an unlisted instrument deserves its own reason. When no case in the switch assigns t, the method falls through to "Not defined" exactly as if nothing were connected. With field 4 holding SC9999 and no matching pair, the result remains "Not defined", while LastIdReadError now quotes fields 4 and 6. That tells a reader that the link works and the device is simply not recognised.

The catch blocks around the field access take Exception and never use it. The only expected failure there is an index beyond the end of the split array, so I narrow both to IndexOutOfRangeException and report how many fields came back. One case I leave alone is an RS485 reply whose field 6 is present but empty: it still returns "", and the reason stays empty because the reply itself was accepted. I also do not add the STX check to that method, since that could change results for replies it accepts today.

Tests should pin the values first: "Not defined", "" and "0000" for the same failures as now, each with a non-empty reason. One case should deliver the reply during the final polling round and expect it to be decoded. Another should follow a failed read with a good one and expect LastIdReadError to be empty again. A four-character and a five-character reply would fix the length boundary, provided the test can get them past CheckAnswer. These need a way to feed the static answer fields while the wait runs, so they probably call for a fake port.

@@ -23,6 +23,12 @@
         public static byte LongStringLenth = 8;
         static byte DefaultSensor = 13;
 
+        /// <summary>
+        /// Tells why the latest identity read failed, or is empty when the reply was accepted.
+        /// Written by ReadManuFactoryId and Read_1601_IdFromDevice.
+        /// </summary>
+        public static string LastIdReadError { get; private set; } = "";
+
         [Serializable()]
         public struct LogDataBlock
         {
@@ -55,10 +61,12 @@
             // opening the port.
             if (sentData != "") 
             {
+                LastIdReadError = "";
                 FormCommunication.Default.OpenAndSendTo_RS232_9600Comport(sentData, false);
             }
             else
             {
+                LastIdReadError = "The read command for the 9600 port could not be built.";
                 return t;
             }
 
@@ -71,10 +79,11 @@
                 Thread.Sleep(100);
             }
 
-            // x reaching 0 means the loop ran out without an answer, which is treated as a
-            // timeout.
-            if (x == 0)
-            {
+            // The answer field decides about a timeout, not x: a reply that arrives during the
+            // last round leaves x at 0 as well.
+            if (FormCommunication.AnswerFrom_9600_Port == "")
+            {
+                LastIdReadError = "No reply arrived on the 9600 port within about two seconds.";
                 return t;
             }
 
@@ -83,32 +92,26 @@
 
             if (sc1501.CheckAnswer(FormCommunication.AnswerFrom_9600_Port, ref acknValue, ref answerValue) == false)
             {
-                return t;
-            }
-
-            // Besides passing CheckAnswer, the reply must start with STX, since the Substring
+                LastIdReadError = DescribeRejectedIdReply("9600", FormCommunication.AnswerFrom_9600_Port, acknValue);
+                return t;
+            }
+
+            // Besides passing CheckAnswer, the reply must start with STX, since SplitIdReply
             // below drops that first character.
             if (FormCommunication.AnswerFrom_9600_Port[0] != Checksum.STX)
             {
-                return t;
-            }
-
-            string preAnswer = FormCommunication.AnswerFrom_9600_Port;
-            string[] strNewData;
-
-            try
-            {
-                // Drops the leading STX and the last four characters; a 20-character reply keeps
-                // characters 1 to 15. A reply shorter than five characters throws, shows a message
-                // and returns "Not defined".
-                preAnswer = preAnswer.Substring(1, preAnswer.Length - 5);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show("Error convert answer " + preAnswer);
-                return t;
-            }
-            strNewData = preAnswer.Split(Checksum.NewcharSeparators);
+                LastIdReadError = "The reply on the 9600 port does not start with STX: " + DescribeIdReply(FormCommunication.AnswerFrom_9600_Port);
+                return t;
+            }
+
+            string[] strNewData = SplitIdReply("9600", FormCommunication.AnswerFrom_9600_Port);
+
+            // A reply too short to split shows a message and returns "Not defined".
+            if (strNewData == null)
+            {
+                System.Windows.Forms.MessageBox.Show(LastIdReadError);
+                return t;
+            }
 
             try
             {
@@ -143,9 +146,15 @@
                         break;
                 }
 
-            }
-            catch (Exception ex)
-            {
+                // The reply is well formed, but its device is not in the list above.
+                if (t == "Not defined")
+                {
+                    LastIdReadError = "The reply on the 9600 port names an unknown device: field 4 is \"" + strNewData[4] + "\", field 6 is \"" + uStatus + "\".";
+                }
+            }
+            catch (IndexOutOfRangeException)
+            {
+                LastIdReadError = DescribeMissingIdField("9600", FormCommunication.AnswerFrom_9600_Port, strNewData.Length);
                 return t;
             }
 
@@ -170,10 +179,12 @@
 
             if (sentData != "")
             {
+                LastIdReadError = "";
                 FormCommunication.Default.OpenAndSendTo_485_Comport(sentData);
             }
             else
             {
+                LastIdReadError = "The read command for the RS485 port could not be built.";
                 // Unlike ReadManuFactoryId, every early failure here returns an empty string.
                 return idReaded;
             }
@@ -188,8 +199,10 @@
                 Thread.Sleep(100);
             }
 
-            if (x == 0)
-            {
+            // As above, a reply from the last round must not be taken for a timeout.
+            if (FormCommunication.AnswerFrom_RS485_Port == "")
+            {
+                LastIdReadError = "No reply arrived on the RS485 port within about two seconds.";
                 return idReaded;
             }
 
@@ -199,8 +212,9 @@
             if (sc1501.CheckAnswer(FormCommunication.AnswerFrom_RS485_Port, ref acknValue, ref answerValue) == false)
             {
                 // On a rejected reply, the acknowledgement text filled in by CheckAnswer is shown
-                // to the user.
-                System.Windows.Forms.MessageBox.Show(acknValue);
+                // to the user together with the reply itself.
+                LastIdReadError = DescribeRejectedIdReply("RS485", FormCommunication.AnswerFrom_RS485_Port, acknValue);
+                System.Windows.Forms.MessageBox.Show(LastIdReadError);
                 return idReaded;
             }
             #endregion
@@ -208,33 +222,60 @@
             
 
 
-            string preAnswer = FormCommunication.AnswerFrom_RS485_Port;
+            string[] strNewData = SplitIdReply("RS485", FormCommunication.AnswerFrom_RS485_Port);
+
+            // A reply too short to split is reported and gives "0000", like one with too few
+            // fields.
+            if (strNewData == null)
+            {
+                System.Windows.Forms.MessageBox.Show(LastIdReadError);
+                return "0000";
+            }
 
             try
             {
-                preAnswer = preAnswer.Substring(1, preAnswer.Length - 5);
-            }
-            catch (Exception ex)
-            {
-                // A failed strip is reported but does not return, so the unstripped reply is split
-                // below.
-                System.Windows.Forms.MessageBox.Show("Error convert answer " + preAnswer);
-            }
-
-
-            string[] strNewData;
-            strNewData = preAnswer.Split(Checksum.NewcharSeparators);
-
-            try
-            {
                 idReaded = strNewData[6];
             }
-            catch (Exception ex)
+            catch (IndexOutOfRangeException)
             {
                 // "0000" is returned when the reply split into fewer than seven fields.
+                LastIdReadError = DescribeMissingIdField("RS485", FormCommunication.AnswerFrom_RS485_Port, strNewData.Length);
                 idReaded = "0000";
             }
             return idReaded;
+        }
+
+        // Drops the leading STX and the last four characters and splits the rest; a 20-character
+        // reply keeps characters 1 to 15. A reply shorter than five characters gives null, with
+        // the reason in LastIdReadError.
+        private static string[] SplitIdReply(string portName, string reply)
+        {
+            if (reply.Length < 5)
+            {
+                LastIdReadError = "The reply on the " + portName + " port is too short to hold an ID: " + DescribeIdReply(reply);
+                return null;
+            }
+
+            return reply.Substring(1, reply.Length - 5).Split(Checksum.NewcharSeparators);
+        }
+
+        private static string DescribeRejectedIdReply(string portName, string reply, string acknValue)
+        {
+            string reason = string.IsNullOrEmpty(acknValue) ? "no acknowledgement text" : acknValue;
+            return "The reply on the " + portName + " port was rejected (" + reason + "): " + DescribeIdReply(reply);
+        }
+
+        private static string DescribeMissingIdField(string portName, string reply, int fieldCount)
+        {
+            return "The reply on the " + portName + " port has " + fieldCount + " field(s), but at least seven are needed: " + DescribeIdReply(reply);
+        }
+
+        // Control characters such as STX are written as hex codes, because a message box does not
+        // show them.
+        private static string DescribeIdReply(string reply)
+        {
+            string visible = string.Concat(reply.Select(c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
+            return "\"" + visible + "\" (" + reply.Length + " characters)";
         }
 
     }
